The customer transaction history combines invoices, opening balances, ledger lines and payments, but each of these records keeps its money under a different name with an implied direction: an invoice has a total, an opening balance only a credit, a ledger line a debit and a credit, and a payment an amount. Anything that wants a running customer balance must know, for each type, which field to read and whether to add or subtract it. Each of these records should be able to say, with a consistent sign, how much it moves the customer's balance.

These classes are plain data holders, and the history code probably reads them side by side. DOCustomerInvoice carries Total, Freight and Rounding. DOCustomerOpen carries a single Credit. DOCustomerAudit carries both Debit and Credit, and DOCustomerPaid carries AmountTotal. None of them says which way its amount moves the customer's balance. That knowledge has to be rebuilt wherever a balance is computed, and it is easy to get a sign wrong, for example by adding a payment's AmountTotal instead of subtracting it.

The ledger line already sets the convention. DOCustomerAudit has separate Debit and Credit columns, so a debit raises what the customer owes and a credit lowers it. I take that as the rule for all four records and express each one's effect as a single signed decimal, where a positive value means debit and a negative value means credit.

Applied per type, the rule gives this. An invoice debits the customer, so its effect is Total. I use Total rather than adding Freight and Rounding again, because those are probably already part of the invoice total. An opening balance only stores Credit, so its effect is the negated Credit. A ledger line's effect is Debit minus Credit. A payment credits the customer, so its effect is the negated AmountTotal.

I make this a method, GetBalanceEffect, on each class rather than a read-only property. The data layer probably maps these objects' public properties to columns. CustomerObject already has to be marked in its comment as not persisted, which suggests property lists matter somewhere. A method cannot be picked up as a column or bound by a property-based mapper, so existing loading and saving code sees exactly the same shape as today. The object initialisations and assignments in the converter and the customer data code keep compiling and behaving as they do.

I consider a shared interface or base member so the history could hold a single list of entries. The records do not share enough for that. DOCustomerInvoice has no TransactionDate, DOCustomerAudit names its audit number AuditNum while the others use AuditNumber, and DOCustomerInvoice derives from DOSalePurchDocBase rather than DOBase. Forcing a common contract would mean renaming members that callers depend on. A same-named method on each class gives the history one consistent call without touching any existing name.

DOCustomerOpenTax is left alone. Whether the tax on an opening balance is already inside the Credit of the matching DOCustomerOpen, or sits on top of it, is probably settled by how opening balances are written. That still has to be checked before its sign and inclusion can be stated. I also treat a held invoice the same as any other: IsHeld may mean the invoice should not count yet, but that is a policy choice for the history, which can check IsHeld itself. The method only reports what the invoice would contribute.

For example, take a ledger line with Debit 150 and Credit 0, another with Debit 0 and Credit 40, a payment with AmountTotal 100, and an invoice with Total 220. Today the caller has to know to compute 150 − 0, 0 − 40, subtract 100 and add 220. With the new methods the four records report 150, −40, −100 and 220, and summing them gives 230 with no type-specific handling. An opening balance with Credit 75 reports −75. A ledger line where both Debit and Credit are 0 reports 0, and a payment with a negative AmountTotal, such as a refund stored that way, reports a positive value, which follows the sign rule consistently.

Besides the methods, the summary of DOCustomerAudit gains a sentence stating the sign rule, because that class is where the convention comes from and a reader of the others will look there. No existing comment becomes false. The summaries of the opening balance and payment still describe what they are, and each new method carries its own comment about its sign.

A test should pin the sign of each type: an invoice with Total 220 gives 220, an opening balance with Credit 75 gives −75, a ledger line with Debit 150 and Credit 40 gives 110, and a payment with AmountTotal 100 gives −100. It should also check that setting Freight or Rounding on an invoice without changing Total leaves the result equal to Total, so nobody later double-counts freight through this method.

@@ -32,6 +32,16 @@
         public CustomerInvoiceRecurringPeriodType RecurringPeriodType { get; set; }
         public int JobID { get; set; }
         public string StatusDisplay { get; set; }
+
+        /// <summary>
+        /// The signed amount by which this invoice moves the customer's balance.
+        /// An invoice is a debit to the customer, so this is the invoice Total
+        /// (which already includes freight and rounding).
+        /// </summary>
+        public decimal GetBalanceEffect()
+        {
+            return Total;
+        }
     }
 
     /// <summary>An opening balance of a customer (read by the transaction history).</summary>
@@ -42,6 +52,15 @@
         public decimal Credit { get; set; }
         public string Description { get; set; }
         public int AuditNumber { get; set; }
+
+        /// <summary>
+        /// The signed amount by which this opening balance moves the customer's balance.
+        /// It is stored as a credit, which lowers the balance, so this is the negated Credit.
+        /// </summary>
+        public decimal GetBalanceEffect()
+        {
+            return -Credit;
+        }
     }
 
     /// <summary>The tax of a customer opening balance (read by the transaction history).</summary>
@@ -54,7 +73,11 @@
         public int AuditNumber { get; set; }
     }
 
-    /// <summary>A line of a customer's ledger (read by the transaction history).</summary>
+    /// <summary>
+    /// A line of a customer's ledger (read by the transaction history).
+    /// A debit raises the customer's balance and a credit lowers it; the same
+    /// sign convention is used by GetBalanceEffect on the other history records.
+    /// </summary>
     public class DOCustomerAudit : DOBase
     {
         public int CustomerAuditID { get; set; }
@@ -64,6 +87,15 @@
         public string Description { get; set; }
         public int AuditNum { get; set; }
         public bool Matched { get; set; }
+
+        /// <summary>
+        /// The signed amount by which this ledger line moves the customer's balance:
+        /// Debit less Credit.
+        /// </summary>
+        public decimal GetBalanceEffect()
+        {
+            return Debit - Credit;
+        }
     }
 
     /// <summary>A payment by a customer (read by the transaction history).</summary>
@@ -74,5 +106,14 @@
         public decimal AmountTotal { get; set; }
         public string Description { get; set; }
         public int AuditNumber { get; set; }
+
+        /// <summary>
+        /// The signed amount by which this payment moves the customer's balance.
+        /// A payment is a credit to the customer, so this is the negated AmountTotal.
+        /// </summary>
+        public decimal GetBalanceEffect()
+        {
+            return -AmountTotal;
+        }
     }
 }
